The old-value and new-value columns of the audit log details table are defined by two nearly identical blocks of render code. The note on why it is safe to render the values as markup appears in only one of them. Define what the two columns share once, so they cannot drift apart in sorting, filtering or rendering. The table must look and behave exactly as it does now.

The columns fragment builds a `SimpleColumn<Row>` for the old value and another for the new value. Both blocks set `Title`, `Sortable`, `Filterable`, `For` and `Template` in the same order, and both templates cast the text to `MarkupString` with a null fallback to `string.Empty`. They differ only in the localization key, the `Row` property and the sequence numbers. The comment saying that `LocalizeValue` has already encoded the value sits in the `Prev` template only, so someone who reads or changes the `Current` template gets no hint of that precondition.

I want one private method, `AddValueColumn`, that writes a value column from a title key and the property to show. Extracting only the cell template would be smaller, but the sorting and filtering flags would still be repeated, and those should match between the two columns as well. The `Name` column stays as it is, because it has no `Template` and so is not the same shape. The method has to be an instance method, since the title lookup passes `this` to `LocalizationHelper.Localize`.

The property goes in twice, once as `Expression<Func<Row, object>>` for `For` and once as `Func<Row, string>` for the cell. I could compile the expression and cast its result, but that adds work on each render just to save one short lambda. Sequence numbers need some care, because Blazor expects them to be literals tied to a place in the source. Passing a base number and adding offsets works against that. Instead, each call sits in its own region, opened with the literals 14 and 21 that the two columns start with today, and the method numbers its own frames from 0. The two calls therefore never share a number within the same region.

The output for a given row stays the same. Take a row with `Prev` equal to `City: A<br/>Zip: 1` and `Current` equal to null. Today the first template emits the `Prev` text as markup with a line break, and the second emits an empty string. With the shared method, `value(context)` returns the same two values, and the same cast and fallback apply, so the cells are identical. The one internal difference is that the template lambda now captures `value`, so a new delegate is created on each render. That should not matter, because Blazor does not treat delegate parameters as unchanged between renders anyway.

The caller creates this component and calls `SetDetails` on it, and neither of those is affected. A component test should pin the column order as property, old value, new value, and check that both value columns are sortable and filterable. It should also use a row with different `Prev` and `Current` texts, since the likeliest mistake in this change is a call that pairs the expression for one property with the delegate for the other. Such a column would sort by one value while displaying the other.

@@ -80,33 +80,37 @@
             columns.AddComponentParameter(13, "For", (Expression<Func<Row, object>>)(x => x.Name));
             columns.CloseComponent();
 
-            columns.OpenComponent<SimpleColumn<Row>>(14);
-            columns.AddComponentParameter(15, "Title", LocalizationHelper.Localize(this, "OldValue"));
-            columns.AddComponentParameter(16, "Sortable", true);
-            columns.AddComponentParameter(17, "Filterable", true);
-            columns.AddComponentParameter(18, "For", (Expression<Func<Row, object>>)(x => x.Prev));
-            columns.AddComponentParameter(19, "Template", (RenderFragment<Row>)(context => cell =>
-            {
-                // The value was already encoded by LocalizeValue, so the raw markup here is only
-                // the <br/> that joins nested sub-rows; a null renders as nothing.
-                cell.AddContent(20, (MarkupString)(context.Prev ?? string.Empty));
-            }));
-            columns.CloseComponent();
-
-            columns.OpenComponent<SimpleColumn<Row>>(21);
-            columns.AddComponentParameter(22, "Title", LocalizationHelper.Localize(this, "NewValue"));
-            columns.AddComponentParameter(23, "Sortable", true);
-            columns.AddComponentParameter(24, "Filterable", true);
-            columns.AddComponentParameter(25, "For", (Expression<Func<Row, object>>)(x => x.Current));
-            columns.AddComponentParameter(26, "Template", (RenderFragment<Row>)(context => cell =>
-            {
-                cell.AddContent(27, (MarkupString)(context.Current ?? string.Empty));
-            }));
-            columns.CloseComponent();
+            columns.OpenRegion(14);
+            AddValueColumn(columns, "OldValue", x => x.Prev, x => x.Prev);
+            columns.CloseRegion();
+
+            columns.OpenRegion(21);
+            AddValueColumn(columns, "NewValue", x => x.Current, x => x.Current);
+            columns.CloseRegion();
         }));
         builder.AddComponentReferenceCapture(28, value => _table = (SimpleTable<Row>)value);
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Property and value must select the same Row member: property is the column's For expression,
+    /// value supplies the cell text. Call it inside a region, as its sequence numbers start at 0.
+    /// </summary>
+    private void AddValueColumn(RenderTreeBuilder columns, string titleKey, Expression<Func<Row, object>> property, Func<Row, string> value)
+    {
+        columns.OpenComponent<SimpleColumn<Row>>(0);
+        columns.AddComponentParameter(1, "Title", LocalizationHelper.Localize(this, titleKey));
+        columns.AddComponentParameter(2, "Sortable", true);
+        columns.AddComponentParameter(3, "Filterable", true);
+        columns.AddComponentParameter(4, "For", property);
+        columns.AddComponentParameter(5, "Template", (RenderFragment<Row>)(context => cell =>
+        {
+            // The value was already encoded by LocalizeValue, so the raw markup here is only
+            // the <br/> that joins nested sub-rows; a null renders as nothing.
+            cell.AddContent(6, (MarkupString)(value(context) ?? string.Empty));
+        }));
+        columns.CloseComponent();
     }
 
     /// <summary>
